The host's ready check runs one wait clock for the whole room. When it is up, everyone not ready at that moment is reported as kickable, even a member who withdrew their ready a second earlier. Each member should get the full thirty seconds, starting afresh whenever they stop being ready or have just been reported. Only members whose own wait is up should be reported, so reports may come at different times. The room page should also be able to ask how long a given member has left. Right after a report, the check should still count as running.

The waiting side of the ready check rests on a single float, readyWaitTimer_. While somebody is not ready it grows by Time.unscaledDeltaTime each frame. Once it reaches READY_WAIT_TIME, which is 30f, it goes back to zero and onReadyTimeout_ receives the complete notReady array. The clock therefore measures how long the check has been waiting in general, while the callback makes a statement about particular people. Those two only agree when everybody in the array has been unready since the clock began.

A concrete case shows the gap. The host is ready at second 0, member B is ready as well, and member C is not. At second 25, B withdraws. At second 30 the present condition holds and the callback gets both B and C, although B has been unready for only five seconds. The constant's comment says the host waits that long for the others before they become kickable, and B plainly has not had that time.

The second case is the countdown. When everyone is ready, control passes the waiting branch and sets IsReady to true, but nothing there touches readyWaitTimer_. If C gets ready at second 28 and backs out during the countdown, the clock resumes from 28 and C is reported about two seconds later. With a wait per member, C gets 30 seconds from the moment of backing out.

I want each member to have their own wait, and the simplest way is to keep readyWaitTimer_ as the running time of the check and remember, per user id, where it stood when the host began waiting for that person. A member's elapsed time is then a subtraction. The other option is a dictionary of separate timers, each advanced every frame, but updateMember uses `0f < readyWaitTimer_` to say whether a check was running. The waiting branch can evidently be entered with an empty notReady, because the present timeout condition tests its length separately. With only per-member timers, such a check would stop counting as running. Keeping the shared clock preserves that answer.

The bookkeeping belongs in one private helper that takes the current notReady ids. It first forgets anyone no longer in that list, whether they got ready or left, so a later wait begins from the start. It then records a start for newcomers, advances the clock, and picks those whose difference has reached READY_WAIT_TIME. Recording the start before advancing matters: a member who is unready from the first frame has start 0 and is due on the same frame as today, with the same inclusive comparison. When all are ready the helper is not called, so the starts have to be cleared on that path too, otherwise the countdown case would keep its stale 28 seconds.

Under the new lines the first example gives C alone at second 30, and B at second 55 if B is still unready. After a report, the reported member's start moves to the current clock value, so a member who stays unready is reported again after another 30 seconds, which is the rhythm the zeroed timer produces now. The clock itself no longer returns to zero on a report. One consequence is that updateMember, if called from inside the callback or before the next frame, returns true where it now returns false. I think that is the better answer, since the check really is still running, but it is a visible difference and the task names it.

Separate waits mean separate reports. Today one call covers everyone; afterwards a second call can follow a few seconds behind the first. The handler must already cope with repeated calls, because the present timer restarts after every timeout, but if it opens a dialog it probably deserves a check that two reports close together behave well. There is also a trade-off: somebody who keeps flipping between ready and not ready renews their wait each time. I accept that, because being ready is exactly what the host is waiting for.

Once the waits differ, the page cannot work out a member's remaining time from one room-wide number. So I add a small public query that takes a user id and returns the seconds left, or null when the host is not waiting for that member. Null is clearer than a negative number here, and the value is clamped at zero. For B in the first example it returns 25 at second 30.

The remembered starts have to be dropped wherever the clock returns to zero, or a start of 20 against a fresh clock would make the difference negative and stretch the wait to 50 seconds. That means updateMember and reset. Both reuse the same dictionary, so clearing it is cheap even if it happens often. The comment on the constants should also speak of each member's wait.

Tests should pin down four things: members unready from the start are reported together at 30 seconds; one who withdraws at 25 is absent from that report and appears at 55; one who backs out of the countdown gets a full wait; and the remaining time is null for a ready member and 30 again straight after a report. A case where updateMember runs midway should confirm that every wait starts over.

@@ -20,13 +20,15 @@
 		public enum ReadyCheckStatus : byte { Wait = 0, Ready, NotReady }
 		public enum SleepStatus : short { Awaken = 0, Sleep }
 
-		/// <summary>How long a ready host waits for the others before they become kickable, and the countdown after all are ready.</summary>
+		/// <summary>How long a ready host waits for each of the others before that one becomes kickable, and the countdown after all are ready.</summary>
 		private const float READY_WAIT_TIME = 30f;
 		private const float COUNTDOWN_TIME = 5f;
 
 		private Action<string[]> onReadyTimeout_;
 		private Action onError_;
 		private float readyWaitTimer_;
+		/// <summary>Where readyWaitTimer_ stood when the host began to wait for a member, by user id; only members not ready are in it.</summary>
+		private readonly Dictionary<string, float> readyWaitStarts_ = new Dictionary<string, float>();
 		private float countdownTimer_;
 		private bool? permit_;
 
@@ -124,10 +126,22 @@
 		public bool updateMember()
 		{
 			bool wasRunning = IsReady || 0f < readyWaitTimer_;
+			readyWaitStarts_.Clear();
 			readyWaitTimer_ = 0f;
 			countdownTimer_ = 0f;
 			IsReady = false;
 			return wasRunning;
+		}
+
+		/// <summary>Seconds until the host's wait for this member is up; null when the host is not waiting for the member.</summary>
+		public float? getReadyWaitRest(string userId)
+		{
+			float start;
+			if (!readyWaitStarts_.TryGetValue(userId, out start))
+			{
+				return null;
+			}
+			return Mathf.Max(0f, READY_WAIT_TIME - (readyWaitTimer_ - start));
 		}
 
 		public void requestSyncMainStatus(SyncStatus status)
@@ -222,17 +236,15 @@
 				IsReady = false;
 				countdownTimer_ = 0f;
 				sync.setRequestDisplayTime(Synchronizer2.DISABLE_DISPLAYTIME);
-				readyWaitTimer_ += Time.unscaledDeltaTime;
-				if (READY_WAIT_TIME <= readyWaitTimer_ && 0 < notReady.Length)
+				string[] overdue = updateReadyWaits(notReady);
+				if (0 < overdue.Length && null != onReadyTimeout_)
 				{
-					readyWaitTimer_ = 0f;
-					if (null != onReadyTimeout_)
-					{
-						onReadyTimeout_(notReady);
-					}
+					onReadyTimeout_(overdue);
 				}
 				return;
 			}
+			// Whoever backs out of the countdown gets a full wait again.
+			readyWaitStarts_.Clear();
 			IsReady = true;
 			countdownTimer_ += Time.unscaledDeltaTime;
 			float rest = Mathf.Max(0f, COUNTDOWN_TIME - countdownTimer_);
@@ -245,6 +257,30 @@
 			sync.requestUpdateGameProgress(Guid.NewGuid().ToString("N"), false, members.Select(m => long.Parse(m.Id)).ToArray());
 		}
 
+		/// <summary>Runs the wait of each member not ready and returns those whose own wait is up; their wait then starts over.</summary>
+		private string[] updateReadyWaits(string[] notReady)
+		{
+			// Ready by now or gone: a later wait starts from the beginning.
+			foreach (var id in readyWaitStarts_.Keys.Except(notReady).ToArray())
+			{
+				readyWaitStarts_.Remove(id);
+			}
+			foreach (var id in notReady)
+			{
+				if (!readyWaitStarts_.ContainsKey(id))
+				{
+					readyWaitStarts_.Add(id, readyWaitTimer_);
+				}
+			}
+			readyWaitTimer_ += Time.unscaledDeltaTime;
+			string[] overdue = notReady.Where(id => READY_WAIT_TIME <= readyWaitTimer_ - readyWaitStarts_[id]).ToArray();
+			foreach (var id in overdue)
+			{
+				readyWaitStarts_[id] = readyWaitTimer_;
+			}
+			return overdue;
+		}
+
 		private void fail()
 		{
 			IsError = true;
@@ -262,6 +298,7 @@
 			IsError = false;
 			readyWaitTimer_ = 0f;
 			countdownTimer_ = 0f;
+			readyWaitStarts_.Clear();
 			permit_ = null;
 			onReadyTimeout_ = null;
 			onError_ = null;
